A module accepts any numbers for its settings and never says when they make no sense. An alarm or quiescent current can sit outside the minimum and maximum held on the same module, a current or the delay can be negative, and a fan control event can be too large for the single byte it is sent in. The bounds are stored but nothing in the model compares them with the currents. Make it possible to ask a module which of its settings do not fit, setting by setting, without refusing values, changing what is stored or altering existing behaviour.

The model carries everything needed to judge a module's electrical settings, yet it judges nothing. AlarmCurrent and QuiscentCurrent are plain auto-properties, and so are MinAlarm, MaxAlarm, MinQuiescent and MaxQuiescent, whose comment says they are current bounds copied from the type defaults. The values live side by side on one object and never meet. DelaySeconds is in the same position, and its own comment admits that no range is enforced.

The fan event is the most concrete case. ConfiguredFanControl marks the module as taken by fan control and FanEvent is an int holding the event number. I know that the commissioning agent writes that number to the configuration as (byte)module.FanEvent. An int that does not fit in a byte is cut down there without complaint in the usual unchecked context, so the panel would probably receive a different event from the one the user chose.

Two examples show the gap. Take a module with MinAlarm 2, MaxAlarm 30 and AlarmCurrent 45. Today the model stores all three and gives no sign that 45 is above the limit. Take another with ConfiguredFanControl true and FanEvent 300. Today the model holds 300, and the cast turns it into 44, because 300 less 256 is 44. Both mistakes can be found from the module alone.

The obvious alternative is to make the setters throw or clamp. I reject that, because these properties are filled one at a time, by the agent and probably by the SQLite mapping and by view models. When AlarmCurrent is assigned, the bounds may not have arrived yet, so a setter would judge a half-filled object. A saved project containing a bad value would also stop loading, or would be quietly rewritten. Asking a finished module a question avoids both problems.

So I want one public method, FindSettingIssues, which reads the current values and reports on them without changing anything. I make it a method and not a property on purpose. The class is mapped by SQLite, where public read-write properties become columns, and other code may serialise the public properties too. A method adds neither a column nor an exported field, so the stored format has no reason to move.

For the result I prefer a flags enum, ModuleSettingIssues, to a list of strings. Sentences built in the model would have to be translated and would tie the wording to this layer. With flags, a page can highlight the right field and an importer can compare the result with None. The offending numbers need not be repeated, since whoever asks already holds the module.

Each flag should point at one setting. A single flag for any bad current would leave the caller to work out which of four numbers is wrong, so alarm, LED, surge and quiescent each get their own. The same goes for being out of range and for unusable bounds, which I keep separate for the alarm and quiescent pairs. The explicit powers of two let several findings travel in one result.

The bounds need care when they are absent. A new module has zero in all four, and comparing against a range from 0 to 0 would flag every module with a real current. I therefore treat a pair that is zero at both ends as not copied and skip the comparison. The cost is that a type whose genuine limits are both zero cannot be told apart from an unfilled one. I accept that, because a false alarm on every module without defaults is much worse.

A pair can also be wrong in itself, with the minimum above the maximum. No current could satisfy it, so calling the current out of range would blame the wrong field. In that case I report the bounds and do not judge the current. With MinQuiescent 5 and MaxQuiescent 1, the answer is UnusableQuiescentBounds whatever QuiscentCurrent is, apart from the separate check for a negative value.

The limits are inclusive, so an alarm current of exactly 30 against a maximum of 30 is fine. I write the comparisons so that NaN fails them, since every ordered comparison with NaN is false. The non-negative check is phrased as the negation of being at least zero, and the bounds check as the negation of the minimum being at most the maximum. I add no rounding tolerance, because nothing here suggests how large it should be. If some caller computes its currents by summation, that choice is worth revisiting.

A negative alarm current with valid bounds above zero raises two flags, the invalid one and the out-of-range one. Both statements are true, and suppressing one would only add a rule to explain. Where no bounds were copied, the invalid flag is the only thing that catches the value, which is why the sign is tested independently. LedCurrent and SurgeCurrent have no bounds of their own, so the sign is all I can honestly check for them.

For the fan event I check only while ConfiguredFanControl is true. A number left behind after fan control is switched off is not in use and should not worry anyone. The accepted range is 0 to 255, taken from byte.MaxValue so that the reason for the limit stays in the code. I do not reject 0, because I have no ground for saying that it means no event. For the delay I report only negative values; an upper limit probably exists on the panel side, but it has to be confirmed there before the model claims one.

With the new code, the first example returns AlarmOutOfRange and the second returns FanEventOutOfRange, while both modules keep their values of 45 and 300. A freshly made module returns None as long as the base class leaves these properties alone: its currents are zero, its bounds are zero, its delay is zero and fan control starts off. The remarks on the properties should point to the check, and the delay comment should say that negative values are reported, not refused. The Flags attribute also needs the System namespace imported.

Tests should pin the edges more than the middle: a current equal to each bound, one just outside, both bounds zero, reversed bounds, and NaN. For fan control, 255 passes, 256 and -1 fail, and 256 passes again once ConfiguredFanControl is false. One case should combine a negative delay with a bad fan event and expect both flags together. Nothing calls the check yet, so screens and agents behave as before until they choose to ask; whether to warn or to block is their decision.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Honeywell.EVVOTRO.Tools.DataAccess;
 using Honeywell.EVVOTRO.Tools.PlutoModels.ExportandImport;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// A module placed on a loop. ModulesCategory is forced by DeviceTypeId for some types, and
-    /// fields marked Ignore are not stored.
+    /// fields marked Ignore are not stored. The numeric setters accept any value;
+    /// FindSettingIssues reports the ones that do not fit.
     /// </summary>
     public class ModulesModel : BaseDetailsModel
     {
@@ -151,36 +153,48 @@
 
         public string Description { get; set; }
         /// <summary>
-        /// Delay in seconds; no range is enforced here.
+        /// Delay in seconds; a negative value is accepted here but reported by FindSettingIssues.
         /// </summary>
         public int DelaySeconds { get; set; }
 
         /// <summary>
+        /// Checks that the delay is not negative. No upper limit is known to this model.
+        /// </summary>
+        private ModuleSettingIssues CheckDelay()
+        {
+            return this.DelaySeconds < 0 ? ModuleSettingIssues.NegativeDelay : ModuleSettingIssues.None;
+        }
+
+        /// <summary>
         /// Gets or sets the alarm current.
         /// </summary>
         /// <value>The alarm current.</value>
+        /// <remarks>FindSettingIssues compares it with MinAlarm and MaxAlarm.</remarks>
         public double AlarmCurrent { get; set; }
 
         /// <summary>
         /// Gets or sets the led current.
         /// </summary>
         /// <value>The led current.</value>
+        /// <remarks>It has no bounds; FindSettingIssues only checks that it is not negative.</remarks>
         public double LedCurrent { get; set; }
 
         /// <summary>
         /// Gets or sets the surge current.
         /// </summary>
         /// <value>The surge current.</value>
+        /// <remarks>It has no bounds; FindSettingIssues only checks that it is not negative.</remarks>
         public double SurgeCurrent { get; set; }
 
         /// <summary>
         /// Gets or sets the quiscent current.
         /// </summary>
         /// <value>The quiscent current.</value>
+        /// <remarks>FindSettingIssues compares it with MinQuiescent and MaxQuiescent.</remarks>
         public double QuiscentCurrent { get; set; }
 
         /// <summary>
-        /// Current bounds copied from the type defaults.
+        /// Current bounds copied from the type defaults. A pair left at zero counts as not copied.
         /// </summary>
         public double MinAlarm { get; set; }
         public double MaxAlarm { get; set; }
@@ -188,6 +202,62 @@
         public double MinQuiescent { get; set; }
         public double MaxQuiescent { get; set; }
 
+        /// <summary>
+        /// Checks the sign of all four currents, and the bounds of the two that have them.
+        /// </summary>
+        private ModuleSettingIssues CheckCurrents()
+        {
+            return CheckNotNegative(this.AlarmCurrent, ModuleSettingIssues.InvalidAlarmCurrent)
+                | CheckNotNegative(this.LedCurrent, ModuleSettingIssues.InvalidLedCurrent)
+                | CheckNotNegative(this.SurgeCurrent, ModuleSettingIssues.InvalidSurgeCurrent)
+                | CheckNotNegative(this.QuiscentCurrent, ModuleSettingIssues.InvalidQuiescentCurrent)
+                | CheckBounds(
+                    this.AlarmCurrent,
+                    this.MinAlarm,
+                    this.MaxAlarm,
+                    ModuleSettingIssues.AlarmOutOfRange,
+                    ModuleSettingIssues.UnusableAlarmBounds)
+                | CheckBounds(
+                    this.QuiscentCurrent,
+                    this.MinQuiescent,
+                    this.MaxQuiescent,
+                    ModuleSettingIssues.QuiescentOutOfRange,
+                    ModuleSettingIssues.UnusableQuiescentBounds);
+        }
+
+        /// <summary>
+        /// Gives the issue when the current is negative or not a number.
+        /// </summary>
+        private static ModuleSettingIssues CheckNotNegative(double current, ModuleSettingIssues issue)
+        {
+            return !(current >= 0) ? issue : ModuleSettingIssues.None;
+        }
+
+        /// <summary>
+        /// Compares a current with its bounds, both of which are allowed values themselves.
+        /// </summary>
+        private static ModuleSettingIssues CheckBounds(
+            double current,
+            double min,
+            double max,
+            ModuleSettingIssues outOfRange,
+            ModuleSettingIssues unusableBounds)
+        {
+            // Both zero: no bounds were copied, so there is nothing to compare with.
+            if (min == 0 && max == 0)
+            {
+                return ModuleSettingIssues.None;
+            }
+
+            // Negated so that a bound that is not a number is unusable too.
+            if (!(min <= max))
+            {
+                return unusableBounds;
+            }
+
+            return current >= min && current <= max ? ModuleSettingIssues.None : outOfRange;
+        }
+
         public bool IsADF { get; set; }
         public bool IsFireTripLatching { get; set; }
 
@@ -199,6 +269,26 @@
         public int FanEvent { get; set; }
 
         /// <summary>
+        /// The event number is sent to the panel as a single byte.
+        /// </summary>
+        private const int MaxFanEvent = byte.MaxValue;
+
+        /// <summary>
+        /// Checks the event number, but only while fan control uses the module.
+        /// </summary>
+        private ModuleSettingIssues CheckFanEvent()
+        {
+            if (!this.ConfiguredFanControl)
+            {
+                return ModuleSettingIssues.None;
+            }
+
+            return this.FanEvent < 0 || this.FanEvent > MaxFanEvent
+                ? ModuleSettingIssues.FanEventOutOfRange
+                : ModuleSettingIssues.None;
+        }
+
+        /// <summary>
         /// Falls back to 1 when LoopDetails is null; the default LoopModel gives 0.
         /// </summary>
         [Ignore]
@@ -254,5 +344,77 @@
         /// </summary>
         public string ZoneNumber { get; set; }
         public int LogicZone_No { get; set; }
+
+        /// <summary>
+        /// Reports every setting whose present value does not fit. Nothing is changed, and it is
+        /// a method so that it is never taken for a stored column.
+        /// </summary>
+        /// <returns>The issues found, or None when all checked settings fit.</returns>
+        public ModuleSettingIssues FindSettingIssues()
+        {
+            return this.CheckDelay() | this.CheckCurrents() | this.CheckFanEvent();
+        }
+    }
+
+    /// <summary>
+    /// Settings of a module that do not fit; several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum ModuleSettingIssues
+    {
+        /// <summary>
+        /// All checked settings fit.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// DelaySeconds is below zero.
+        /// </summary>
+        NegativeDelay = 1,
+
+        /// <summary>
+        /// AlarmCurrent is negative or not a number.
+        /// </summary>
+        InvalidAlarmCurrent = 2,
+
+        /// <summary>
+        /// LedCurrent is negative or not a number.
+        /// </summary>
+        InvalidLedCurrent = 4,
+
+        /// <summary>
+        /// SurgeCurrent is negative or not a number.
+        /// </summary>
+        InvalidSurgeCurrent = 8,
+
+        /// <summary>
+        /// QuiscentCurrent is negative or not a number.
+        /// </summary>
+        InvalidQuiescentCurrent = 16,
+
+        /// <summary>
+        /// AlarmCurrent is outside MinAlarm and MaxAlarm.
+        /// </summary>
+        AlarmOutOfRange = 32,
+
+        /// <summary>
+        /// QuiscentCurrent is outside MinQuiescent and MaxQuiescent.
+        /// </summary>
+        QuiescentOutOfRange = 64,
+
+        /// <summary>
+        /// MinAlarm is not at or below MaxAlarm, so AlarmCurrent is not compared with them.
+        /// </summary>
+        UnusableAlarmBounds = 128,
+
+        /// <summary>
+        /// MinQuiescent is not at or below MaxQuiescent, so QuiscentCurrent is not compared with them.
+        /// </summary>
+        UnusableQuiescentBounds = 256,
+
+        /// <summary>
+        /// Fan control uses the module, but FanEvent does not fit in a byte.
+        /// </summary>
+        FanEventOutOfRange = 512
     }
 }
